When a directory listing is read into items, any line that cannot be parsed as an entry vanishes without trace. An empty directory and a listing in an unfamiliar format therefore look the same: no items. Code reading the listing should be able to find out afterwards how many lines were not understood and see an example of one. The items produced must stay exactly as they are.

ProcessLine hands each non-empty line that is not joined to a held one to rtmhc and then acts only inside a check that the result is not null. There is no other branch, so a null result leaves nothing behind: no item, no counter, no text. Whoever fills a collection from a server with an unusual listing layout ends up with zero items and nothing in the collection or the stream that tells that from a directory that really is empty. The information exists for a moment at this one spot and is then lost.

I want the stream to remember it. Two facts are enough: how many lines gave no item, and the text of the first such line. The count lets a caller compare failures with the number of items received, and the sample shows what the server's format looks like. Keeping every rejected line in a list is the obvious alternative, but a long listing in an unknown format would then be held in memory in full, while its lines most likely all fail for the same reason. Throwing on a null result is worse, because listings commonly carry a heading or summary line that is no entry at all, and those would start to break reads that succeed today.

Take two lines, "first odd line" and "second odd line", and suppose rtmhc returns null for both. At present neither leaves anything in the collection or the stream. With the new branch UnparsedLineCount is 2 and FirstUnparsedLine is "first odd line", and still no item is added. If rtmhc returns an item for a line, the count stays 0, the sample stays null, and the line goes through the same hold-back test and AddItem call as before.

The counting belongs after the rtmhc call and not near the handling of a held line. A line that fails to join a held one still gets its own attempt with rtmhc, so only that final attempt decides whether it was understood, and no line is counted twice. An item that parses but is later discarded, as a duplicate for example, is not a parse failure and stays out of the count. A summary line that gives null does count, so a non-zero value alone does not prove an unknown format; the property comment has to say so. It also has to say that the values are final only after disposal, since a last line without a line feed is processed then. Both are plain fields, so reading them at that point is safe.

Both properties are read-only and nothing acts on them here, so existing callers notice no difference until they choose to look. A test should feed a mix of good and unrecognisable lines and check the count, the first sample and an unchanged item collection. It should also cover an unrecognisable last line without a line feed, read after disposal, and a fully parseable listing that gives 0 and null.

@@ -173,6 +173,27 @@
         private FtpItem pendingItem;
         private Rebex.Net.FtpSettings settings;
         private bool serverTypeMatches;
+        private int unparsedLineCount;
+        private string firstUnparsedLine;
+        /// <summary>
+        /// Number of non-empty lines that could not be parsed into an item. Heading or summary
+        /// lines sent by the server may be included, so a non-zero value does not by itself mean
+        /// that the listing format is unknown. The value is final once the stream is disposed,
+        /// because a last line without a line feed is processed only then.
+        /// </summary>
+        public int UnparsedLineCount {
+            get {
+                return this.unparsedLineCount;
+            }
+        }
+        /// <summary>
+        /// Text of the first line counted by UnparsedLineCount, or null if there was none.
+        /// </summary>
+        public string FirstUnparsedLine {
+            get {
+                return this.firstUnparsedLine;
+            }
+        }
         /// <summary>
         /// The base gets no client and no lines list, and FtpListingType.List as its listing type,
         /// while the given listingType is kept for parsing.
@@ -247,9 +268,15 @@
                 this.pendingItem = null;
                 this.pendingLine = null;
             }
-            // A line that rtmhc cannot parse (null result) is dropped.
+            // A line that rtmhc cannot parse (null result) adds no item; it is only counted, and
+            // the first one is kept as a sample.
             item = Rebex.Net.FtpItem.rtmhc(line, this.itemListingType, this.settings, this.serverTypeMatches, false);
-            if (item != null) {
+            if (item == null) {
+                this.unparsedLineCount++;
+                if (this.firstUnparsedLine == null) {
+                    this.firstUnparsedLine = line;
+                }
+            } else {
                 // In List mode, an item whose arqaw is pznri and whose line has a ';' after its
                 // first character is held back, so a continuation line can still be joined to it.
                 if (this.itemListingType == FtpListingType.List && item.arqaw == ymjdo.pznri && line.IndexOf(';') > 0) {
